The VHDX exporter always produces 1 MiB payload blocks. The format allows any power of two from 1 MiB to 256 MiB, and larger blocks are what many hypervisor tools create by default. For big disks, 1 MiB blocks give a large block allocation table: a 2 TiB disk needs a 17 MiB table. The block size should be something the caller can choose when creating the writer. Existing callers should keep getting 1 MiB blocks, and sizes the format forbids should be rejected at construction.

The writer fixes its geometry in constants. `BlockSize` is `MiB`. `ChunkRatio` is derived from it as (1 << 23) * SectorSize / BlockSize, which is 4096 payload blocks per sector-bitmap entry. The constructor sizes `table` from those two values. `Write` maps a virtual position to a block, and its table entry, with the same constants. `Finish` writes `BlockSize` into the file parameters metadata item. So the block size appears in four places, and all of them assume the same compile-time value.

MS-VHDX permits block sizes that are powers of two from 1 MiB to 256 MiB. The only reason this writer uses 1 MiB is that the constant says so. For a large virtual disk that costs table space. A 2 TiB disk has 2097152 one-MiB blocks. With a ChunkRatio of 4096 it gets 511 bitmap slots, so 2097663 entries of 8 bytes, which is 16781304 bytes. That rounds up to a `tableLength` of 17 MiB. With 32 MiB blocks, the same disk has 65536 blocks and a chunk ratio of 128. That gives 65536 + 65535/128 = 65536 + 511 = 66047 entries, or 528376 bytes, which fits in the 1 MiB minimum.

The change is to turn the block size into a per-instance value chosen at construction. `BlockSize` and `ChunkRatio` become readonly fields, `blockSize` and `chunkRatio`, and every use reads them instead. A `DefaultBlockSize` constant keeps the current 1 MiB. The constructor gains an optional trailing parameter defaulting to it. The existing call `new VhdxWriter(fs, outSize)` therefore compiles unchanged and produces exactly the same file as today.

A settable property would also be possible. But the table is allocated in the constructor from the block count, and `next` is placed right after the table. Changing the block size after construction would require reallocating everything. The constructor is the only place where the value can be decided consistently.

Validation belongs in the constructor as well. The value must be at least `MiB`, at most 256 * MiB, and a power of two, checked with blockSize & (blockSize - 1) being zero. Anything else throws ArgumentOutOfRangeException before any field is set. 256 * MiB is 268435456, which fits in an int, so the parameter can stay an int. That matches the int arithmetic in `Write`, where `within` and `take` are ints.

Two invariants must still hold with larger blocks. First, payload offsets must be multiples of 1 MiB, because the entry stores the offset in bits 20–63 and `Write` recovers it with `& ~0xFFFFFUL`. `next` starts at `TableAt + tableLength`, which is a multiple of MiB. It then advances by `blockSize`, which is also a multiple of MiB for every allowed value. So the existing comments about the 1 MiB boundary remain true and the mask needs no change. Second, the chunk ratio must come out as an integer. (1 << 23) * 512 is 2^32. Dividing by any power of two between 2^20 and 2^28 gives a power of two between 4096 and 16. It is never zero, so the division by `chunkRatio` in the constructor and in `Write` is safe.

The sector size stays a constant 512. The chunk ratio depends on the logical sector size, but that is not part of this option, and `SectorSize` is still written into both sector-size metadata items.

In `Write`, behaviour for a given block size is the same as today with the new value substituted. Consider a call at position 40 MiB with 2 MiB of data, using 32 MiB blocks. It gives block 1, within 8 MiB, take 2 MiB, and entry 1 + 1/128 = 1. With the default 1 MiB blocks, the same call spans blocks 40 and 41, entries 40 and 41, and makes two seeks. On first touch, the larger size allocates 32 MiB of file space for the whole block. The unwritten parts of that block become the zeros of the file, as now. That is the trade-off a caller accepts by choosing a large block. `Finish` still extends the file to `next`, so a partially written last block still reaches its full length.

In `Finish`, the only geometry-dependent value is the block size stored at the start of the metadata values. It must become (uint)blockSize, because a field, unlike the constant, does not convert implicitly. The rest of `Finish` already reads `tableLength` and `table.Length`, which now follow from the chosen size without further work. The BAT region entry's length is `tableLength` cast to uint. That is at most a few MiB for realistic sizes, and smaller with larger blocks.

The class summary currently says the file has 1 MiB blocks. It needs to say that 1 MiB is the default and that other powers of two up to 256 MiB can be chosen. The constructor also deserves a parameter description, so callers know the limits without reading the check.

Tests should pin down several things. With the default, the output must match the present output in structure: the file parameters item holds 1048576, and a 10 GiB disk has a table of 10242 entries (10240 blocks plus 10239/4096 = 2 bitmap slots). With 32 MiB blocks, the same 10 GiB disk has 320 blocks and a chunk ratio of 128, so 320 + 319/128 = 322 entries. The metadata must hold 33554432. A write at virtual offset 32 MiB must land in table entry 1, at an offset that is a multiple of 1 MiB. Values such as 512 KiB, 3 MiB and 512 MiB must throw. A disk whose size is not a multiple of the block size must still round its block count up and end the file at the end of the last allocated block.

@@ -5,7 +5,8 @@
 namespace DiskImage;
 
 /// <summary>
-/// A dynamic .vhdx (MS-VHDX 1.0) with 1 MiB blocks: the file identifier, two headers and two region
+/// A dynamic .vhdx (MS-VHDX 1.0) with 1 MiB blocks by default, or any power of two up to 256 MiB
+/// chosen at construction: the file identifier, two headers and two region
 /// tables in the first 320 KiB, an empty 1 MiB log, the metadata region and the block allocation
 /// table, then the payload blocks in the order they are first written.
 /// </summary>
@@ -17,10 +18,9 @@
 sealed class VhdxWriter : IBlockWriter
 {
     const int MiB = 1024 * 1024;
-    const int BlockSize = MiB;
+    const int DefaultBlockSize = MiB;
+    const int MaxBlockSize = 256 * MiB;
     const int SectorSize = 512;
-    // Payload blocks per sector-bitmap block: 2^23 sectors / sectors per block.
-    const long ChunkRatio = (1L << 23) * SectorSize / BlockSize;
     const long LogAt = MiB;
     const long MetadataAt = 2 * MiB;
     const long TableAt = 3 * MiB;
@@ -36,17 +36,31 @@
 
     readonly FileStream file;
     readonly long size;
-    // Payload entries with a sector-bitmap entry after every ChunkRatio of them; 0 = not present.
+    // A power of two from 1 MiB to 256 MiB, so every block starts on a 1 MiB boundary.
+    readonly int blockSize;
+    // Payload blocks per sector-bitmap block: 2^23 sectors / sectors per block.
+    readonly long chunkRatio;
+    // Payload entries with a sector-bitmap entry after every chunkRatio of them; 0 = not present.
     readonly ulong[] table;
     readonly long tableLength;
     long next; // where the next block goes, on a 1 MiB boundary
 
-    public VhdxWriter(FileStream fs, long virtualSize)
+    /// <param name="fs">The output, opened for writing.</param>
+    /// <param name="virtualSize">The size of the disk as the guest sees it.</param>
+    /// <param name="blockSize">The payload block size: a power of two from 1 MiB to 256 MiB.</param>
+    public VhdxWriter(FileStream fs, long virtualSize, int blockSize = DefaultBlockSize)
     {
+        if (blockSize < MiB || blockSize > MaxBlockSize || (blockSize & (blockSize - 1)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockSize), blockSize,
+                "The block size must be a power of two from 1 MiB to 256 MiB.");
+        }
         file = fs;
         size = virtualSize;
-        long blocks = (virtualSize + BlockSize - 1) / BlockSize;
-        table = new ulong[blocks + Math.Max(0, blocks - 1) / ChunkRatio];
+        this.blockSize = blockSize;
+        chunkRatio = (1L << 23) * SectorSize / blockSize;
+        long blocks = (virtualSize + blockSize - 1) / blockSize;
+        table = new ulong[blocks + Math.Max(0, blocks - 1) / chunkRatio];
         tableLength = Math.Max(1, (table.Length * 8L + MiB - 1) / MiB) * MiB;
         next = TableAt + tableLength;
     }
@@ -55,16 +69,16 @@
     {
         while (data.Length > 0)
         {
-            long block = position / BlockSize;
-            int within = (int)(position % BlockSize);
-            int take = Math.Min(data.Length, BlockSize - within);
-            long entry = block + block / ChunkRatio;
+            long block = position / blockSize;
+            int within = (int)(position % blockSize);
+            int take = Math.Min(data.Length, blockSize - within);
+            long entry = block + block / chunkRatio;
             if (table[entry] == 0)
             {
                 // The whole block is present: the parts never written are the file's zeros. The
                 // file offset is a multiple of 1 MiB, so it fills bits 20-63 as the spec wants.
                 table[entry] = (ulong)next | PayloadBlockFullyPresent;
-                next += BlockSize;
+                next += blockSize;
             }
             file.Seek((long)(table[entry] & ~0xFFFFFUL) + within, SeekOrigin.Begin);
             file.Write(data[..take]);
@@ -111,7 +125,7 @@
         Encoding.ASCII.GetBytes("metadata", metadata);
         BinaryPrimitives.WriteUInt16LittleEndian(metadata.AsSpan(10), 5);
         Item(metadata, 0, FileParameters, 0, 8, required: true, virtualDisk: false);
-        BinaryPrimitives.WriteUInt32LittleEndian(metadata.AsSpan(64 * 1024), BlockSize); // flags (+4) zero: no parent
+        BinaryPrimitives.WriteUInt32LittleEndian(metadata.AsSpan(64 * 1024), (uint)blockSize); // flags (+4) zero: no parent
         Item(metadata, 1, VirtualDiskSize, 8, 8, true, true);
         BinaryPrimitives.WriteUInt64LittleEndian(metadata.AsSpan(64 * 1024 + 8), (ulong)size);
         Item(metadata, 2, Page83Data, 16, 16, true, true);
